The hub's side view moves the camera zoom and the vignette out of step. The zoom runs on elapsed time, but the vignette changes by a fixed amount every frame, so how fast it darkens or clears depends on the device's frame rate. Going between the character and mission views should look the same everywhere, with the vignette and the zoom finishing together. The steps for opening the mission view and for setting its framing are also written out several times, and should exist once so the entry points cannot drift apart. Which view opens, and when, must stay as it is.

The framing of the hub has two eased parts, the orthographic size of the main camera and the alpha of the vignette, and both are driven from Update toward a stored target. The zoom passes Time.deltaTime * 2 as its step, so it covers two units per second on any device. The vignette passes a bare 0.10f to Mathf.MoveTowards, so it covers a tenth of the full range per rendered frame. The two are started together by the view switches, yet they run on different clocks.

Concrete numbers show the mismatch. Going from 4.8 to 4 is 0.8 units, so the zoom needs 0.4 seconds. At 60 frames per second that is about 24 frames, while a fade from 0 to 1 is done after ten frames, roughly 0.17 seconds. At 30 frames per second the zoom still takes 0.4 seconds in about 12 frames, but the fade now takes about 0.33 seconds. At 120 it would take about 0.08. The darkening snaps in early on a fast device and almost keeps pace on a slow one.

StartGame calls GameController.LeaveBatterySaving, which suggests that the hub sometimes runs in a reduced mode. If that mode lowers the frame rate, which is probable but still to be checked, then the same device shows different fade speeds at different moments. That makes a time-based step more than a nicety.

The simplest repair would be to multiply by Time.deltaTime with a hand-picked rate. A rate of 6 would keep today's look at 60 frames per second. I prefer to derive the rate from the zoom: the zoom speed divided by the distance between DEFAULT_ZOOM_VALUE and MISSIONS_ZOOM_VALUE, which is 2 over 0.8, or about 2.5 alpha per second. The full fade then takes 0.4 seconds by construction, and changing either zoom value or the speed keeps the two together. The price is that the fade becomes slower than it is now at 60 frames per second, and the request to finish together asks for exactly that.

Under the new lines, at 60 frames per second each step is about 0.042 and the fade needs about 24 frames. At 30 each step is about 0.083 and it needs about 12. Both match the zoom frame for frame, give or take one frame of rounding. If a player turns back halfway, the camera is near 4.4 and the alpha near 0.5, and both need 0.2 seconds to return.

I considered replacing both targets with a single blend value from 0 to 1 and computing size and alpha from it. That would guarantee lockstep, but it assumes that the camera always sits on the line between the two view sizes. OnRoomExitOver restores the mission framing after the room gallery, and the camera probably arrives there at some other size. Easing from wherever the camera happens to be, as the present code does, is safer, so I keep two independent values and only align their rates.

The stop condition has to change along with the step. Today the fade ends when targetA equals a, meaning that the last move changed nothing. With a fixed step of 0.1 that can only happen at the target. With a step scaled by Time.deltaTime it can also happen on a frame with no elapsed time, for instance while the time scale is zero, and the fade would then be abandoned at some middle alpha. Comparing targetA with m_targetVignetteAlpha avoids that, and it is reliable because Mathf.MoveTowards returns the target itself once it is within one step.

One consequence deserves a plain statement: a fade no longer advances while scaled time stands still, whereas today it does. The zoom already behaves that way, so pausing now holds both and resuming continues both. Using unscaled time for the vignette alone would bring back the very split I am removing.

The start-up case keeps working. Awake gives the renderers an alpha of 0 and a target of 0 with the fading flag set, so the first pass computes 0, finds it equal to the target and clears the flag. The colouring loop there is the same as the one in Update, white with a chosen alpha applied to every SpriteRenderer, so both can go through one small helper. The array check in Awake adds nothing, because GetComponentsInChildren hands back an array even when it finds no match.

The second half of the work is the repetition. StartGame, OnRoomExitOver, OnSwitchToCharInfo, OnSwitchToMissionInfo and OnMissionTipButton each set a zoom target, a zoom flag, an alpha target and a fade flag by hand. Forgetting one of the four would leave a half-applied view. One method taking a size and an alpha makes the pair explicit at every call. ResetZoomValue only concerns the zoom, so I leave it alone and do not give it a vignette effect that it lacks today.

OnMissionTipButton goes further and spells out the entire opening of the mission view, from hiding the tip to setting the framing. Its own comment says that apart from the warning marker it matches OnSwitchToMissionInfo. So it can test the marker and hand over to that method. Its private copy of the camera transition check goes too, since by that comment the other method refuses in the same situation; I confirm that check before relying on it. The only difference is the order of two silent refusals, which matters only if m_scientistWarnning is unassigned, and a tap outside a transition already fails in that case.

The order of calls needs a little care. The present code sets the zoom, moves the camera sideways through m_uiMian, and then sets the fade. I set both targets first and then call MoveCameraRight or MoveCameraBack. Update only acts on the flags in a later pass, so nothing on screen depends on that order, and the condition around MoveCameraBack stays exactly as it is.

Callers should notice nothing but the pace of the fade. CharsScroll asks for the character view through OnSwitchToCharInfo, and UIMain starts a run through StartGame; both keep their signatures. The new members are private, and the zoom speed is still 2, now under a name because the fade rate is computed from it.

A test should pin the timing and not the frame count. Stepping Update at 30 and at 60 frames per second from the character view to the mission view should bring the alpha to 1 and the size to 4 after about 0.4 seconds in both cases. A frame with zero elapsed time in the middle must not end the fade. Another case should press the tip button with the marker hidden and see no change, then with it shown and see the same panel, zoom and vignette targets as a direct switch.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private float m_targetZoomValue = DEFAULT_ZOOM_VALUE;
 	private const float MISSIONS_ZOOM_VALUE = 4;
+	/// <summary>
+	/// Orthographic units per second that Update moves the main camera while m_isZooming is set.
+	/// </summary>
+	private const float ZOOM_SPEED = 2;
+	/// <summary>
+	/// Vignette alpha per second. It is derived from the zoom, so a full fade takes as long as the
+	/// zoom between the character view and the mission view.
+	/// </summary>
+	private const float VIGNETTE_FADE_SPEED = ZOOM_SPEED / (DEFAULT_ZOOM_VALUE - MISSIONS_ZOOM_VALUE);
 
 	public const string KEY_DOCTOR_ANIM_IDLE = "scientist_crazy_idle";
 	public const string KEY_DOCTOR_ANIM_MAD = "scientist_crazy_mad";
@@ -244,13 +253,7 @@
 			m_isFadingVignette = true;
 			m_targetVignetteAlpha = 0;
 			SpriteRenderer[] vignetteComponents = m_vignette.GetComponentsInChildren<SpriteRenderer> ();
-			if (vignetteComponents != null)
-			{
-				Color col = Color.white;
-				col.a = 0;
-				for(int i = 0; i < vignetteComponents.Length; i++)
-					vignetteComponents [i].color = col;
-			}
+			SetVignetteAlpha(vignetteComponents, 0);
 		}
    }
 
@@ -306,11 +309,7 @@
 		if (!m_charsScroll.IsStable)
 			return;
 
-		m_isZooming = true;
-		m_targetZoomValue = DEFAULT_ZOOM_VALUE;
-
-		m_isFadingVignette = true;
-		m_targetVignetteAlpha = 0;
+		EaseViewTo(DEFAULT_ZOOM_VALUE, 0);
 
 		UIInfo a = SingletonBehaviour<UIManager>.Instance().InfoUI();
 		if (a)
@@ -842,12 +841,8 @@
 		// applied again if the mission panel was open.
 		if (IsShowingMissionInfo())
 		{
-			m_targetZoomValue = MISSIONS_ZOOM_VALUE;
-			m_isZooming = true;
+			EaseViewTo(MISSIONS_ZOOM_VALUE, 1);
 			m_uiMian.MoveCameraRight();
-
-			m_isFadingVignette = true;
-			m_targetVignetteAlpha = 1;
 		}
     }
 
@@ -915,17 +910,13 @@
 						HideMissionTip();
 				}
 
-				m_isZooming = true;
-				m_targetZoomValue = DEFAULT_ZOOM_VALUE;
+				EaseViewTo(DEFAULT_ZOOM_VALUE, 0);
 
 				// The camera is only moved back when it is at the main room and no run is playing.
 				if (GameCamera.Instance.Mover.IsAtMainRoom() && SingletonBehaviour<GameController>.Instance().GetGameState() != GameController.eGameState.PLAYING)
 				{
 					m_uiMian.MoveCameraBack();
 				}
-
-				m_isFadingVignette = true;
-				m_targetVignetteAlpha = 0;
 			}
 
 			if(m_missnionPanel != null)
@@ -970,58 +961,43 @@
 					m_missnionPanel.gameObject.SetActive(true);
 				}
 
-				m_isZooming = true;
-				m_targetZoomValue = MISSIONS_ZOOM_VALUE;
+				EaseViewTo(MISSIONS_ZOOM_VALUE, 1);
 				m_uiMian.MoveCameraRight();
-
-				m_isFadingVignette = true;
-				m_targetVignetteAlpha = 1;
 			}
 	}
 
 	public void OnMissionTipButton()
 	{
-		CameraMove cameraMove = Camera.main.GetComponent<CameraMove> ();
-		if (cameraMove != null && cameraMove.IsTransitioning ())
-			return;
-
-		// This entry point works only while the scientist's warning marker is showing. Otherwise
-		// it matches OnSwitchToMissionInfo.
+		// This entry point works only while the scientist's warning marker is showing. The switch
+		// itself, including its refusal during a camera transition, is OnSwitchToMissionInfo's.
 		if(!m_scientistWarnning.activeSelf)
 			return;
-		
-		HideMissionTip();
-		
-		if (MissionManager.GetUncompleteNum() == 0)
-		{
-			ScientistPlay(KEY_DOCTOR_ANIM_DANCE + Random.Range(1, 4), true);
-		}
-		else
-		{
-			ScientistPlay(KEY_DOCTOR_ANIM_POINT, true);
-		}
-		
-		if(m_charInfoPanel != null)
-			m_charInfoPanel.gameObject.SetActive(false);
-		
-		if(m_missnionPanel != null)
-		{
-			if (m_missnionPanel.gameObject.activeInHierarchy)
-			{
-				m_missnionPanel.RefreshView();
-			}
-			else
-			{
-				m_missnionPanel.gameObject.SetActive(true);
-			}
-			
-			m_isZooming = true;
-			m_targetZoomValue = MISSIONS_ZOOM_VALUE;
-			m_uiMian.MoveCameraRight();
-			
-			m_isFadingVignette = true;
-			m_targetVignetteAlpha = 1;
-		}
+
+		OnSwitchToMissionInfo();
+	}
+
+	/// <summary>
+	/// Sets the zoom and vignette targets of a view together. Update eases toward both, starting
+	/// from whatever size and alpha are on screen.
+	/// </summary>
+	private void EaseViewTo(float zoomValue, float vignetteAlpha)
+	{
+		m_isZooming = true;
+		m_targetZoomValue = zoomValue;
+
+		m_isFadingVignette = true;
+		m_targetVignetteAlpha = vignetteAlpha;
+	}
+
+	/// <summary>
+	/// Gives every vignette renderer the same white tint with the given alpha.
+	/// </summary>
+	private void SetVignetteAlpha(SpriteRenderer[] vignetteComponents, float alpha)
+	{
+		Color col = Color.white;
+		col.a = alpha;
+		for(int i = 0; i < vignetteComponents.Length; i++)
+			vignetteComponents [i].color = col;
 	}
 
 	private void OnMissionCooldownRefresh()
@@ -1043,7 +1019,7 @@
 		{
 			// The step is twice the frame time, so every zoom moves 2 units per second. Going from
 			// 4.8 to 4 takes 0.4 seconds at any frame rate.
-			Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, m_targetZoomValue, Time.deltaTime * 2);
+			Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, m_targetZoomValue, Time.deltaTime * ZOOM_SPEED);
 
 			// MoveTowards returns the target exactly once it is within one step, so this equality
 			// test does end the zoom.
@@ -1061,16 +1037,14 @@
 				// Only the first renderer's alpha is read, because all of them are given the same
 				// color.
 				float a = vignetteComponents [0].color.a;
-				// The alpha moves 0.1 per frame, not per second. A fade from 0 to 1 takes ten
-				// frames, and one more frame with no change stops it.
-				float targetA = Mathf.MoveTowards (a, m_targetVignetteAlpha, 0.10f);
-
-				Color col = Color.white;
-				col.a = targetA;
-				for(int i = 0; i < vignetteComponents.Length; i++)
-					vignetteComponents [i].color = col;
-
-				if (targetA == a)
+				// The step follows the frame time like the zoom's, so a fade from 0 to 1 takes the
+				// same 0.4 seconds as the zoom from 4.8 to 4 at any frame rate.
+				float targetA = Mathf.MoveTowards (a, m_targetVignetteAlpha, Time.deltaTime * VIGNETTE_FADE_SPEED);
+				SetVignetteAlpha(vignetteComponents, targetA);
+
+				// The fade ends only at the target. An unchanged alpha is no proof of that, because
+				// a frame with no elapsed time does not move it either.
+				if (targetA == m_targetVignetteAlpha)
 				{
 					m_isFadingVignette = false;
 				}
